A bot that hasn't moved since the last frame, because it is just starting out or is blocked, swings toward world forward instead of its path. A bot stopped beside a target directly above or below it does the same. The bot should keep a sensible facing in both cases.

While following, Update faces a point ahead of the bot along its last-frame displacement, transform.position minus _LastPosition. Whenever the bot has not moved, that displacement is zero. The first moving frame is one such case, and a bot pressed against an obstacle is another. FaceTarget then zeroes y and passes a zero vector to Quaternion.LookRotation. That yields the identity rotation, and Unity also logs a message, so the Slerp eases the bot toward world +Z whatever its path is. The stop branch has the same weakness: a target straight above or below leaves a zero flat lookPos. Because inputReader.Move only drives the forward axis from the local z of agent.velocity, turning away from the path also feeds back into the movement.

I fix this in two places, because the causes differ. In the follow branch, the displacement stays the preferred heading, since the existing behaviour deliberately faces where the bot has been moving. When its flat part is negligible, I fall back to agent.desiredVelocity, which the agent already exposes and which Angles already uses for angleToPath. A stationary bot can then still turn onto its path. In FaceTarget, a near-zero flat direction has no meaningful facing, so the function returns and keeps the current rotation. This also covers the case where desiredVelocity is zero, for example when there is no path, and it covers the stop branch. I rejected patching only FaceTarget. A bot that starts from rest would then never rotate toward its path, because it would wait for a displacement it can only get by moving.

Example: the bot sits at the origin facing +X, _LastPosition equals its position, and desiredVelocity is (1, 0, 0). Today lookPos is zero and the bot slerps toward +Z. With the change the heading becomes (1, 0, 0) and the bot keeps facing +X. Example: the bot is stopped and the target is at (0, 3, 0) relative to it. Today it turns toward +Z; with the change its rotation is unchanged. A test should pin down both cases, plus a normal moving frame where the displacement still wins.

The threshold is a small squared magnitude, 0.000001. It is checked after y is dropped, so purely vertical motion such as a step down also falls back to the path direction. The comment about the 0.1 scale stays true and is extended.

@@ -84,8 +84,14 @@
         {
             FallowTarget();
             // Facing a point ahead along last frame's displacement turns the bot toward where it
-            // has been moving. The 0.1 scale does not change that direction.
-            FaceTarget(transform.position + (transform.position - _LastPosition) * 0.1f);
+            // has been moving. The 0.1 scale does not change that direction. When the bot has not
+            // moved sideways since last frame, the agent's desired velocity gives the heading
+            // instead, so a bot that is starting out or blocked still turns onto its path.
+            Vector3 heading = transform.position - _LastPosition;
+            heading.y = 0;
+            if (heading.sqrMagnitude < 0.000001f)
+                heading = agent.desiredVelocity;
+            FaceTarget(transform.position + heading * 0.1f);
         }else{
 
             StopMoving ();
@@ -150,6 +156,10 @@
         // Zeroing y restricts the turn to yaw, so the body does not tilt toward targets above or
         // below it.
         lookPos.y = 0;
+        // A zero flat direction has no facing, and LookRotation would turn the bot toward world
+        // forward, so the current rotation is kept instead.
+        if (lookPos.sqrMagnitude < 0.000001f)
+            return;
         Quaternion rotation = Quaternion.LookRotation(lookPos);
         // Slerp by rotationSpeed times deltaTime eases the turn. At 5 and 60 frames per second,
         // each frame covers about 8% of the remaining angle.
